Update trusts whatever groups it is given. If the same group of due subscriptions is handed back twice, its iteration counts go down twice for one delivery, so a limited subscription ends early. If a group from a different manager is handed in, that manager's subscriptions are restamped behind its back. Neither mistake produces any error.

Update should refuse such groups with an ArgumentException that says which data type is affected, how many subscriptions it holds and what is wrong. A refused call must leave every subscription untouched. Correct use, one hand-back per group, must behave as it does now.

The opening comment states a contract: callers must hand the groups from GetDue back to Update. Nothing enforces it. Update walks the sequence, takes the Subscriptions of each group and calls Update on every one of them. It never asks where the group came from or whether it has been through here before, and a DueSubscription carries only its data type, targets and subscriptions, so the question could not be answered today anyway.

Take one subscription with Iterations of 2 that GetDue returns in a single group. After one delivery the caller passes the group in and the count becomes 1. If the same group is passed in again by mistake, the count becomes 0 and the subscription is dropped, although its target has received one delivery instead of two. With the check in place the second call throws, the count stays at 1, and the subscription is still there for its remaining delivery. The message gives the full name of the data type, says the group holds 1 subscriptions and that it was already handed to Update.

The other mistake is a mix-up between two managers. Suppose a group from manager A, holding a subscription with Iterations of 1, goes to manager B's Update. The loop works on the subscription objects themselves, so A's entry is restamped and drops to 0, while the clean-up that follows concerns B's own list. A keeps an exhausted entry that can come due and be delivered once more. Under the new check B refuses the group, because its Owner is A, and A's count stays at 1 until the group is returned to the right place.

I record the two missing facts on the group itself. GetDue sets Owner when it builds each DueSubscription, and Update sets Settled once the group's subscriptions have been restamped. The tempting alternative is to look up each subscription in the manager's list and complain if it is absent. That would be wrong: a subscription can legitimately be cancelled between GetDue and Update, and such a group must still be accepted. It would also miss the double hand-back, since a subscription with iterations left is still in the list the second time.

Checking has to be complete before any restamping starts. If I threw from inside the existing loop, the groups ahead of the bad one would already be counted down, and the caller could not tell how far it got. So the sequence is copied to a list, all of it is checked, and only then does the loop run. The copy also means a lazy sequence is enumerated once. The valid groups in a refused call are not marked as settled, so they can be handed in again without the offending one; until then their subscriptions stay due, which is why the message says that nothing was restamped.

A group can also appear twice within one call, when Settled is still false for both occurrences. A HashSet of the groups seen so far covers that with the same wording as a repeat across calls. Two separate GetDue calls before any Update are different: they yield distinct group objects, each standing for its own delivery, and both remain acceptable. An empty list still passes. A null sequence still fails, though now with ArgumentNullException from ToList instead of a null reference in the loop.

The service that uses this class passes the result of GetDue straight to Update, which fits the contract. It remains to be checked that it does so once per poll and not inside its delivery loop, and that nothing else builds a DueSubscription directly, because such a group has no Owner and is refused. I set Owner through an initializer so the constructor keeps its parameters.

Tests should pin down that a repeated group throws and leaves the count where the first call put it, both across calls and inside one call. They should also cover a group from another manager, a good group placed ahead of a bad one that stays unstamped and is accepted afterwards, and a group whose subscription was cancelled in the meantime, which must go through quietly. The opening comment needs to state the stricter rule as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps interval subscriptions by data type and token and reports which are due, grouped by data
  * type. After delivery, Update restamps the due ones and drops those whose iteration count has run
- * out. Callers must hand the groups from GetDue back to Update.
+ * out. Callers must hand the groups from GetDue back to Update, once each and to the manager they
+ * came from; Update refuses any other group.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
 			public Type DataType{ get; private set; }
 			public IEnumerable<Guid> Targets { get; private set; }
 			internal IEnumerable<Subscription> Subscriptions { get; private set; }
+
+			/// <summary>
+			/// The manager whose GetDue made this group; only that one may take it back.
+			/// </summary>
+			internal SubscriptionManager Owner { get; set; }
+
+			/// <summary>
+			/// True once Update has counted this delivery.
+			/// </summary>
+			internal bool Settled { get; set; }
 		}
 
 		private List<Subscription> subscriptions;
@@ -102,17 +113,47 @@
 			var dueSubs = subscriptions.ToList().Where(s => s.IsDue);
 
 			// Each group keeps its own list of subscriptions, which Update later restamps.
-			return dueSubs.GroupBy(s => s.DataType, (t, s) => new DueSubscription(t, s.ToList())).ToList();
+			return dueSubs.GroupBy(s => s.DataType, (t, s) => new DueSubscription(t, s.ToList()) { Owner = this }).ToList();
 		}
 
+		private void CheckReturned(List<DueSubscription> groups)
+		{
+			var seen = new HashSet<DueSubscription>();
+			foreach (var g in groups)
+			{
+				string problem = null;
+				if (g.Owner != this)
+				{
+					problem = "did not come from this manager's GetDue";
+				}
+				else if (g.Settled || !seen.Add(g))
+				{
+					problem = "was already handed to Update";
+				}
+
+				if (problem != null)
+				{
+					throw new ArgumentException($"The due group for {g.DataType.FullName} ({g.Subscriptions.Count()} subscriptions) {problem}; nothing was restamped.", "subs");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for a group of another manager or one handed in before. All
+		/// groups are checked first, so a refused call changes nothing.
+		/// </summary>
 		internal void Update(IEnumerable<DueSubscription> subs)
 		{
-			foreach (var s in subs)
+			var groups = subs.ToList();
+			CheckReturned(groups);
+
+			foreach (var s in groups)
 			{
 				// Only the subscriptions that were due and delivered; another of the same token
 				// keeps its own interval.
 				var subbed_subs = s.Subscriptions.ToList();
 				subbed_subs.ForEach(m => m.Update());
+				s.Settled = true;
 			}
 
 			// A null count compares as false and stays. Iterations of 1 drop to 0 after one
